When a card gives a second set of hero property rewards while the first labels are still rising, the display goes wrong: unshown entries of the first set vanish and some of the second appear twice. Entries are also silently lost when no label is free. Players should see every reward once per rise.

Overlapping rises should play one after another in call order, at the same 0.1 second spacing, with an entry waiting until a label frees up. Disabling the component should end the rise and discard what is left. Calling RiseItem directly should behave as now.

The present DoRise walks the items list by index and reads items.Count on every pass. That list is also the one SetItems clears and refills, so a running rise has no data of its own. The comment above the loop admits as much: if SetItems runs during a rise, the coroutine carries on over the new list from its current index. Rise adds to the trouble by starting a fresh coroutine on every call, whether or not another is still going.

HeroListCardVC calls SetItems(reward) and then Rise() straight away, so two rewards in quick succession on the same card are enough to hit this. Whether the card's own flow spaces them out still has to be checked, but this component should not depend on it, since nothing in its interface tells a caller to wait.

Take ten entries of charm +10, with a second set of five different entries arriving at about 0.25 seconds, and assume enough labels. The first coroutine has shown indexes 0, 1 and 2. On its next pass its index is 3 and the count is 5, so it shows the fourth and fifth entries of the new set, while the second coroutine shows all five. The player sees seven labels for the second set and never sees seven of the first ten. If the second set has only three entries, the old loop simply stops at index 3.

The second loss sits in RiseItem. When FindAvailableItem returns null, the method does nothing, and DoRise moves its index on regardless. If four labels are free and none comes back during the rise, ten entries give four labels and six silent drops. Playing sets back to back asks more of the allocator overall, so I want to settle this at the same time.

My approach is to separate what the next Rise should play from what is still waiting to be shown. The items list keeps the first role, and a new queue, pendingItems, takes the second. Rise copies the current list into the queue, and a single coroutine drains it. SetItems can then refill its list at any moment without touching entries already queued. With the same ten and five entries, the seven remaining first entries come out, then the five new ones: fifteen labels in order, the last at about 1.4 seconds.

The code suggests two simpler routes. One is to stop the running coroutine when Rise is called again, which ends the duplicates but still throws away the unshown part of the first set. The other is to give each coroutine its own copy of the list, which loses nothing to SetItems but interleaves the sets and breaks the 0.1 second spacing between labels. A queue with one consumer is the smallest thing that keeps both the entries and their rhythm.

Waiting for a label needs to know whether one was found, and RiseItem returns nothing. I don't want to change its signature or its meaning, because it is public and other code, possibly hotfix scripts, may call it. So the body moves into a private TryRiseItem that returns whether an item was available, and RiseItem calls it and ignores the answer. A direct call still shows its label at once or not at all, with the same text format. DoRise looks at the head of the queue, removes it only when TryRiseItem succeeds, and otherwise tries the same entry again after the usual gap.

I put no limit on that waiting. If the allocator never frees a label, later entries could not be shown either, so giving up on the head would gain nothing. The cost is one lookup every 0.1 seconds until the component is disabled. Labels are probably given back when their animation ends, but that belongs to the allocator and has to be checked there, since the wait only pays off if it is so.

Tracking the coroutine in a field has a trap. StartCoroutine runs the body up to its first yield before it returns, so with an empty queue DoRise would finish and clear the field, and the assignment would then put a finished coroutine back into it. Every later Rise would believe something was still running. Rise therefore starts the coroutine only when the queue holds something, in which case the loop always reaches its yield first. It also clears the queue when nothing is running, so that entries from a call Unity refused, for instance on an inactive game object, don't turn up in a later rise.

OnDisable has to change too. Today it only releases the labels. Deactivating the game object makes Unity stop the coroutine, but disabling just the component does not, so the present loop goes on and takes labels again after the release. I stop the coroutine first, reset the field, empty the queue and only then release. The reset matters for plain deactivation as well: without it, a stale reference would block every rise after the object comes back.

Test_ThrowTen starts DoRise directly after filling items. Under the new scheme that would find an empty queue and show nothing, so it goes through Rise like any other caller. Triggering it twice now gives twenty labels in a row instead of two interleaved runs. Likewise, calling Rise twice without a new SetItems still plays the list twice, only in sequence. The header and the comment on items describe the old arrangement, so they are brought into line.

An existing test reads label texts through itemAlloter.GetAvailableItems(), so that public field stays as it is. New cases should pin down a second SetItems and Rise in the middle of a rise, expecting every entry once and in order; a set larger than the label pool, expecting the rest to appear after labels are released; a Rise with an empty dictionary followed by a filled one, expecting the second to play; and disabling only the component during a rise, expecting no further labels and a clean start once it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Shows floating "name +number" labels for hero properties. SetItems copies a dictionary into an
- * ordered list, Rise starts a coroutine that shows one label per entry with a 0.1 second gap, and
- * each label is an item taken from the allocator. Disabling the component releases all labels.
+ * ordered list, and Rise queues a copy of that list. A single coroutine shows one label per queued
+ * entry with a 0.1 second gap, so overlapping rises play one after another. Each label is an item
+ * taken from the allocator; an entry waits in the queue while no item is free. Disabling the
+ * component stops the rise, drops the queued entries and releases all labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,20 @@
     public UIItemAlloter itemAlloter;
     #region 序列化测试数据
     /// <summary>
-    /// Read in order by the coroutine; SetItems clears and refills it.
+    /// The entries that the next Rise queues; SetItems clears and refills it.
     /// </summary>
     [HideInInspector]
     private List<KeyValuePair<HeroPropertyType, int>> items = new List<KeyValuePair<HeroPropertyType, int>>();
+
+    /// <summary>
+    /// Entries that still wait for their label, in the order they are shown.
+    /// </summary>
+    private Queue<KeyValuePair<HeroPropertyType, int>> pendingItems = new Queue<KeyValuePair<HeroPropertyType, int>>();
+
+    /// <summary>
+    /// The one running rise, or null when nothing is rising.
+    /// </summary>
+    private Coroutine riseCoroutine;
 
     [ContextMenu("RiseTen")]
     private void Test_ThrowTen()
@@ -30,8 +42,8 @@
         {
             this.items.Add(new KeyValuePair<HeroPropertyType, int>(HeroPropertyType.charm, 10));
         }
-        // Context-menu helper that queues ten charm +10 entries.
-        this.StartCoroutine(this.DoRise());
+        // Context-menu helper that queues ten charm +10 entries behind any running rise.
+        this.Rise();
     }
 
     [ContextMenu("RiseOne")]
@@ -45,6 +57,14 @@
 
     private void OnDisable()
     {
+        // Unity keeps a coroutine running when only the component is disabled, so stop it here
+        // before the labels are released.
+        if (this.riseCoroutine != null)
+        {
+            this.StopCoroutine(this.riseCoroutine);
+            this.riseCoroutine = null;
+        }
+        this.pendingItems.Clear();
         this.itemAlloter.ReleaseAllItems(true);
     }
     #endregion MonoBehaviour
@@ -54,17 +74,21 @@
     /// </summary>
     private IEnumerator DoRise()
     {
-        int i = 0;
-        // Count is read on every pass, so if SetItems runs during a rise the coroutine continues
-        // over the new list from its current index.
-        while (i < this.items.Count)
+        // Count is read on every pass, so entries queued by Rise during a rise are played as well.
+        while (this.pendingItems.Count > 0)
         {
-            this.RiseItem(this.items[i].Key, this.items[i].Value);
+            KeyValuePair<HeroPropertyType, int> item = this.pendingItems.Peek();
+            // With no free item, the entry stays at the head and is tried again after the gap.
+            if (this.TryRiseItem(item.Key, item.Value))
+            {
+                this.pendingItems.Dequeue();
+            }
 
-            // With 10 entries, about 0.9 seconds pass between the first and last label.
+            // With 10 entries and enough free items, about 0.9 seconds pass between the first and
+            // last label.
             yield return new WaitForSeconds(0.1f);
-            ++i;
         }
+        this.riseCoroutine = null;
     }
 
     /// <summary>
@@ -84,7 +108,21 @@
     /// </summary>
     public void Rise()
     {
-        this.StartCoroutine(this.DoRise());
+        if (this.riseCoroutine == null)
+        {
+            // Starting from rest, only the entries of this call are played.
+            this.pendingItems.Clear();
+        }
+        foreach (var item in this.items)
+        {
+            this.pendingItems.Enqueue(item);
+        }
+        // With an empty queue DoRise would end inside StartCoroutine, and the field would then be
+        // left holding a finished coroutine.
+        if (this.riseCoroutine == null && this.pendingItems.Count > 0)
+        {
+            this.riseCoroutine = this.StartCoroutine(this.DoRise());
+        }
     }
 
     /// <summary>
@@ -92,8 +130,16 @@
     /// </summary>
     public void RiseItem(HeroPropertyType hpt, int number)
     {
+        // A direct call does not wait: with no free item, it shows nothing.
+        this.TryRiseItem(hpt, number);
+    }
+
+    /// <summary>
+    /// Shows one label and returns true, or returns false when no item is free.
+    /// </summary>
+    private bool TryRiseItem(HeroPropertyType hpt, int number)
+    {
         GameObject goTop = this.itemAlloter.FindAvailableItem();
-        // With no free item, this entry shows nothing.
         if(goTop != null)
         {
             goTop.gameObject.SetActive(true);
@@ -101,5 +147,6 @@
             string propName = CommonFunctions.GetHeroPropName(hpt);
             rewardText.text = string.Format("{0} +{1}", propName, number);
         }
+        return goTop != null;
     }
 }
